The model tests read poorly when something breaks. The one path test checks project folders, file paths, file lookup and build output names together, so the runner reports a single name whichever of these fails. A wrong executable name shows up as a failure of "project paths resolving against the solution folder". The comments in the counter test also hide the arithmetic: "the second block ends at 5 as well" leaves out where that 5 comes from. Each area should be reported under a name that says what it checks, with comments that spell out the expected numbers.

ProjectPathsResolveAgainstTheSolutionFolder makes a solution called "Paths" and adds a project Lib at Sub\Lib. It checks both RootPath values, adds three files and checks their RelativePath and FileName. It then checks FindFile with the nested path and with the flat path, and ends with lib.OutputFileName and solution.ExecutableFileName. xUnit stops a fact at its first failing assertion and reports the failure under the method name. A broken OutputFileName is therefore listed under a name about path resolution, and any earlier failure hides whether the output names are right at all.

The counter test has a similar wording problem. The comment before run.cnt says "Entries are added block by block: 3 + 2 = 5 for the first block, and the second block ends at 5 as well." The first half gives the sum. The second half gives only the result, so a reader has to work out that the second block was never given a stored count and that its 5 comes entirely from the run. The comment on SetCounter(3) mentions only the first block, and nothing says that 5 is also the expected MaximumCounter.

I will split the path test into three facts whose names match what they check. The original name stays on the folder checks: ProjectPathsResolveAgainstTheSolutionFolder still asserts lib.RootPath against solution.RootPath + "\\Sub\\Lib\\" and the start project against solution.RootPath + "\\". A new fact, ProjectFilePathsResolveAgainstTheProjectFolder, takes the three AddFile calls, their assertions and both FindFile checks. FindFile stays with the files because it needs them in the project. BuildOutputLandsInTheBinFolderOfEachProject takes the Lib.dll and Paths.exe assertions, with a comment saying the library output sits in bin under its own folder and the executable in bin under the solution folder, where the start project lives.

Each fact needs the same Lib project. Copying the three setup lines three times would invite drift, so a small static AddLibrary(Solution) builds it. It creates the Project, calls SetRelativeDirectory("Sub\\Lib") and AddProject in the same order as today, and returns the project. I put it after the last fact so the facts keep their place in the class.

The alternative is to leave one fact and add failure messages. xUnit's Assert.Equal has no message overload for these comparisons, so it would not work. Separate facts also keep running when a neighbour fails, which messages would not give. MakeSolution stays as it is because another test calls it.

Each new fact still calls MakeSolution("Paths"). The executable assertion expects "/bin/Paths.exe", so that name has to stay. Every call makes its own Guid-named temp folder, so the three facts do not share a directory. The output fact now runs without the three files being added first. I assume OutputFileName and ExecutableFileName depend only on the project folders and names, not on the file list. That is probably true, but the first run of the split tests has to confirm it. No assertion is dropped or loosened; each one moves into a fact with the same setup in front of it.

For the counters, only the comments change. Before SetCounter(3), the comment will say the second block is never set and starts from nothing. At the run array, it will say the file holds one entry per block, in block order, counting only this run. Each entry is added to its block's stored count: the first block goes from 3 to 3 + 2 = 5, the second from 0 to 0 + 5 = 5, so both blocks and MaximumCounter read 5. The 0 for an unset StatementBlock is what the current assertions imply, since 5 from the run gives 5 in total.

A worked case makes the difference concrete. Suppose ExecutableFileName came out under the wrong folder. Today the runner shows a failure of ProjectPathsResolveAgainstTheSolutionFolder, although the root paths, files and lookups all passed. After the split, only BuildOutputLandsInTheBinFolderOfEachProject fails, and the other two pass. Suppose instead RelativePath for B.cs broke. Today the output names are never checked in that run. Afterwards the output fact still runs and reports on its own.

@@ -41,7 +41,8 @@
 			Directory.CreateDirectory(solution.StartProject.WorkingDirectory);
 			CounterCollection cc = new CounterCollection("a.cs");
 			StatementBlock first = new StatementBlock(new Position(0, 0, 0), new Position(5, 0, 0), 1);
-			// Stored counts before the run: 3 for the first block.
+			// Counts stored before the run: 3 for the first block; the second block is never set
+			// and starts from nothing.
 			first.SetCounter(3);
 			cc.blocks.Add(first);
 			cc.blocks.Add(new StatementBlock(new Position(6, 0, 0), new Position(9, 0, 0), 2));
@@ -51,10 +52,11 @@
 			solution.CounterArray.SetArrayLength(2);
 			CounterConverter.StoreCounters(solution);
 
-			// what the profiled program leaves in the file when it exits
+			// What the profiled program leaves in the counter file when it exits: one entry per
+			// block, in block order, counting only this run.
 			CounterArray run = new CounterArray();
-			// Entries are added block by block: 3 + 2 = 5 for the first block, and the second
-			// block ends at 5 as well.
+			// Each entry is added to its block's stored count: the first block goes from 3 to
+			// 3 + 2 = 5, the second from 0 to 0 + 5 = 5, so both blocks and the maximum read 5.
 			run.cnt = new int[] { 2, 5 };
 			FileStream s = File.Create(solution.CounterFileName);
 			new BinaryFormatter().Serialize(s, run);
@@ -71,13 +73,18 @@
 		public void ProjectPathsResolveAgainstTheSolutionFolder()
 		{
 			Solution solution = MakeSolution("Paths");
-			Project lib = new Project("Lib", solution);
 			// RootPath comes out as the solution folder plus the relative directory, ending in a
 			// backslash.
-			lib.SetRelativeDirectory("Sub\\Lib");
-			solution.AddProject(lib);
+			Project lib = AddLibrary(solution);
 			Assert.Equal(solution.RootPath + "\\Sub\\Lib\\", lib.RootPath);
 			Assert.Equal(solution.RootPath + "\\", solution.StartProject.RootPath);
+		}
+
+		[Fact]
+		public void ProjectFilePathsResolveAgainstTheProjectFolder()
+		{
+			Solution solution = MakeSolution("Paths");
+			Project lib = AddLibrary(solution);
 
 			// Three ways in: a path relative to the project, an absolute path inside the project
 			// folder (kept as "B.cs"), and one outside (kept whole).
@@ -92,8 +99,28 @@
 			// The same file name directly under the solution folder is not found, so FindFile
 			// matches the full path.
 			Assert.Null(solution.FindFile(solution.RootPath + "\\A.cs"));
+		}
+
+		[Fact]
+		public void BuildOutputLandsInTheBinFolderOfEachProject()
+		{
+			Solution solution = MakeSolution("Paths");
+			Project lib = AddLibrary(solution);
+			// The library's output sits in bin under its own folder; the executable in bin under
+			// the solution folder, where the start project lives.
 			Assert.Equal(FileUtility.FormatPath(lib.RootPath + "bin/Lib.dll"), lib.OutputFileName);
 			Assert.Equal(FileUtility.FormatPath(solution.RootPath + "/bin/Paths.exe"), solution.ExecutableFileName);
 		}
+
+		/// <summary>
+		/// Adds a library project named Lib two folders below the solution folder, at Sub\Lib.
+		/// </summary>
+		static Project AddLibrary(Solution solution)
+		{
+			Project lib = new Project("Lib", solution);
+			lib.SetRelativeDirectory("Sub\\Lib");
+			solution.AddProject(lib);
+			return lib;
+		}
 	}
 }
